The users table and BT_users are meant to hold the same people, but they can drift apart. When the BT_users insert fails, Add leaves its users row behind, so adding that user again hits the existing key. People who are only in BT_users never reach users, and DeleteTable gives up before touching BT_users if users is missing.

A failed Add should leave no users row. Create should bring people found only in BT_users into users, stored the way Add stores them. DeleteTable should accept a missing users table. Rows found only in users stay untouched.

The class keeps one set of people in two tables, and its header says that both tables change together. The code only delivers that when every step succeeds. Add commits its insert into users before base.Add opens its own connection and transaction, so nothing ties the two writes together. Create makes both tables but never compares what is in them. DeleteTable runs a plain DROP on users and reaches the base call only if that works.

The Add case does the most harm, because a failure blocks its own retry. Take a user with UserId 7, Name "anna" and Password "abc", and suppose base.Add throws. Under the present lines the row with user_id 7 is already committed to users. The caller sees the exception, puts the cause right and calls Add again, and now the first insert fails because user_id is the primary key of users. The second error has nothing to do with the first problem.

The obvious cure is to hold the users transaction open until base.Add returns. That does not work here, because base.Add uses its own connection to what is the same SQLite file, and SQLite allows one writer at a time. The inner insert would wait on a lock held by the outer method until it gave up. Sharing one connection would mean changing the base class and its contract, which is much more than this problem needs.

So I undo the first write instead. Add remembers the key of the row it inserted, calls base.Add inside a try, and on any exception deletes that one row and rethrows with a bare throw. The caller still gets the exception base.Add raised, and users no longer has row 7, so a retry starts clean. When nothing fails, the returned value is still whatever base.Add returns.

I take the key from last_insert_rowid() on the same connection, inside the transaction, and not from row.UserId. Since user_id is an INTEGER PRIMARY KEY, it is the rowid, so this is exactly the row just written even if SQLite had to choose the number. It also protects rows that were there before. If the insert into users fails on a duplicate key, control never reaches the try block, and the older row with that key is not deleted.

The clean-up can fail too, for instance if the file is locked at that moment. Letting that second exception escape would hide the one that explains what went wrong, so a SQLiteException from the delete is swallowed and the original is rethrown. In that rare case the users row does stay behind. I accept that, because the alternative is a misleading error and the row would still be there anyway.

The second gap is people who exist in BT_users and not in users. That is the state of a file whose BT_users was filled before users existed, and nothing in Create closes it: CREATE TABLE IF NOT EXISTS gives an empty users table and the method ends after base.Create. Create is the right place for the repair, because once base.Create returns both tables exist, and UserManagementDbConnector already calls it on the repository.

A single INSERT ... SELECT would be the shortest way to copy, but the two tables hold passwords differently. BT_users keeps the password as given together with the PasswordHashed flag, while users gets the result of GetHashValueForProperty. SQLite has no built-in SHA-256, so the value has to pass through C#. I therefore read the missing keys with their password and flag first, compute the value users should hold, and then insert each row, letting SQL carry name and group_id across.

With BT_users holding user_id 7, password "abc" and PasswordHashed 0, and users empty, the present Create leaves users empty. With the new lines users gains a row 7 with the same name and group, a password of 64 lowercase hex characters starting ba7816bf, and last_update -1. If PasswordHashed is 1, the stored text is copied as it stands. An empty or null password also goes across unchanged, exactly as in Add.

I use -1 for last_update, although BT_users has a column of that name, because Add writes -1 to users and the comment there explains that the property factory reads it as no timestamp. A copied row should look the same as an added one. A null flag is treated as not hashed, which I think is the natural reading of an unset marker.

For the hash to serve both callers, GetHashValueForProperty has to work from a password and a flag, not from an IUser. The method is private, so only the call in Add is affected, and its condition keeps the same meaning. Building a fake IUser for every BT_users row would be clumsier and would depend on the factory for no benefit.

Reading everything into a dictionary before writing avoids changing users while a query that looks at users is still open. If nothing is missing, no transaction is started, so an ordinary Create only gains one read. The inserts share one transaction, so a failure part way through leaves none of them behind. Each insert also checks again that the key is still absent, which covers another process filling the same file in between. The copy depends on BT_users really having a PasswordHashed column; the comment in Create says it does, but very old files still have to be checked.

DeleteTable needs only IF EXISTS on users. Today a file holding just BT_users throws at the first DROP, so BT_users survives, and the rebuild in UserManagementService, which drops, creates and then adds users, cannot get going. The base call still runs afterwards and probably still throws if BT_users is missing, which I leave alone. Since that rebuild empties both tables before Create, the copy finds nothing there and does not get in the way of the Add calls. I do not copy in the other direction: users has no description, and a row found only there may be left from an earlier failed Add, so neither inventing a BT_users row nor deleting it is safe.

Tests should run against a temporary SQLite file. One makes the BT_users insert fail, by putting a row with the same key in BT_users only, and checks that Add throws and users has no such row. One calls Add with a key already in users and checks that the older row survives. One fills BT_users alone with a hashed, an unhashed and an empty password, calls Create twice, and checks the values and that the row count does not grow the second time. The last drops users by hand and checks that DeleteTable still removes BT_users.

@@ -1,14 +1,17 @@
 /*
  * Extends BaseUserRepository so users are written to two tables of the same SQLite file: a users
  * table holding the hashed password, and the BT_users table the base class manages. Add, Create
- * and DeleteTable each handle users first and then call the base method for BT_users, so both
- * tables change together. Generate works on a separate database path, blanking and dropping any
+ * and DeleteTable each handle users first and then call the base method for BT_users. To keep the
+ * two in step, Add takes its users row back when the base insert fails, Create copies people found
+ * only in BT_users into users, and DeleteTable does not need the users table to exist.
+ * Generate works on a separate database path, blanking and dropping any
  * BT_users table found there. Passwords not yet hashed are turned into lowercase SHA-256 hex
  * before they reach the users table.
  */
 namespace Bellero.DomainLayer.Services.UserManagement.Repository
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SQLite;
     using Bellero.DomainLayer.Interface;
@@ -48,7 +51,9 @@
         public override int Add(IUser row)
         {
             // The two tables are written in separate transactions: this one commits before
-            // base.Add opens its own connection and transaction.
+            // base.Add opens its own connection and transaction. The key of the new row is kept
+            // so that the row can be taken back if base.Add fails.
+            long insertedId;
             using (IDbConnection databaseConnection = this.Connector)
             {
                 databaseConnection.Open();
@@ -57,7 +62,7 @@
                     using (IDbCommand selectCommand = databaseConnection.CreateCommand())
                     {
                         // Unlike the BT_users insert, this one has no description or hash flag
-                        // columns and no rowid query; the method's result comes from base.Add.
+                        // columns; the method's result comes from base.Add.
                         selectCommand.CommandText =
                         "INSERT INTO users\n" +
                         "                             (group_id,\n" +
@@ -70,7 +75,7 @@
                         selectCommand.Parameters.Add(new SQLiteParameter("@UserName", row.Name));
                         // The users table receives the hashed form produced by
                         // GetHashValueForProperty.
-                        selectCommand.Parameters.Add(new SQLiteParameter("@Password", this.GetHashValueForProperty(row)));
+                        selectCommand.Parameters.Add(new SQLiteParameter("@Password", this.GetHashValueForProperty(row.Password, row.IsHashedPassword)));
                         // last_update is stored as -1 here;
                         // UserManagementPropertyFactory.GetUserProperties treats -1 as no
                         // timestamp and substitutes the current time.
@@ -78,6 +83,11 @@
                         selectCommand.Parameters.Add(new SQLiteParameter("@userId", row.UserId));
 
                         selectCommand.ExecuteNonQuery();
+
+                        // user_id is the INTEGER PRIMARY KEY, so the last rowid is its value.
+                        selectCommand.Parameters.Clear();
+                        selectCommand.CommandText = "SELECT last_insert_rowid();";
+                        insertedId = Convert.ToInt64(selectCommand.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture);
                     }
 
                     transaction.Commit();
@@ -86,7 +96,24 @@
 
             // base.Add stores the same row in BT_users with the password as given plus
             // IsHashedPassword, and its returned user_id becomes this method's result.
-            return base.Add(row);
+            try
+            {
+                return base.Add(row);
+            }
+            catch
+            {
+                try
+                {
+                    this.RemoveFromUsers(insertedId);
+                }
+                catch (SQLiteException)
+                {
+                    // The failure of base.Add is the one the caller has to see, so a failed
+                    // clean-up must not replace it.
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -99,7 +126,8 @@
                 databaseConnection.Open();
                 using (IDbCommand selectCommand = databaseConnection.CreateCommand())
                 {
-                    // Same columns as BT_users except description and PasswordHashed.
+                    // Same columns as BT_users except description and PasswordHashed, so every
+                    // column here can be filled from a BT_users row.
                     selectCommand.CommandText =
                         "CREATE TABLE IF NOT EXISTS users (\n" +
                         "                         user_id\tINTEGER PRIMARY KEY,\n" +
@@ -116,6 +144,9 @@
 
             // Then creates BT_users through the base class, so one call makes both user tables.
             base.Create();
+
+            // Both tables exist now; people known only to BT_users are brought into users.
+            this.CopyMissingUsers();
         }
 
         /// <summary>
@@ -128,9 +159,9 @@
                 databaseConnection.Open();
                 using (IDbCommand selectCommand = databaseConnection.CreateCommand())
                 {
-                    // users is dropped first and the base call then drops BT_users; either DROP
-                    // throws if its table is missing, and a throw here skips the base call.
-                    selectCommand.CommandText = "DROP TABLE users;";
+                    // users is dropped first and the base call then drops BT_users. IF EXISTS
+                    // lets the base call run for a file that holds only BT_users.
+                    selectCommand.CommandText = "DROP TABLE IF EXISTS users;";
                     selectCommand.ExecuteNonQuery();
                 }
             }
@@ -180,19 +211,108 @@
         }
 
         /// <summary>
+        /// The RemoveFromUsers. Deletes a single row of the users table.
+        /// </summary>
+        /// <param name="userId">The userId<see cref="long"/>.</param>
+        private void RemoveFromUsers(long userId)
+        {
+            using (IDbConnection databaseConnection = this.Connector)
+            {
+                databaseConnection.Open();
+                using (IDbCommand deleteCommand = databaseConnection.CreateCommand())
+                {
+                    deleteCommand.CommandText = "DELETE FROM users WHERE user_id = @userId;";
+                    deleteCommand.Parameters.Add(new SQLiteParameter("@userId", userId));
+                    deleteCommand.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The CopyMissingUsers. Inserts the people found only in BT_users into users.
+        /// </summary>
+        private void CopyMissingUsers()
+        {
+            using (IDbConnection databaseConnection = this.Connector)
+            {
+                databaseConnection.Open();
+                IDictionary<long, string> missingUsers = this.ReadMissingUsers(databaseConnection);
+                if (missingUsers.Count == 0)
+                {
+                    return;
+                }
+
+                using (IDbTransaction transaction = databaseConnection.BeginTransaction())
+                {
+                    foreach (KeyValuePair<long, string> missingUser in missingUsers)
+                    {
+                        using (IDbCommand insertCommand = databaseConnection.CreateCommand())
+                        {
+                            // The key is checked again because another process may have filled
+                            // the row since it was read.
+                            insertCommand.CommandText =
+                                "INSERT INTO users (group_id, name, password, last_update, user_id)\n" +
+                                "SELECT group_id, name, @Password, @LastUpdate, user_id FROM BT_users\n" +
+                                "WHERE user_id = @userId AND user_id NOT IN (SELECT user_id FROM users);";
+
+                            // last_update is -1, the same value Add stores.
+                            insertCommand.Parameters.Add(new SQLiteParameter("@Password", missingUser.Value));
+                            insertCommand.Parameters.Add(new SQLiteParameter("@LastUpdate", -1));
+                            insertCommand.Parameters.Add(new SQLiteParameter("@userId", missingUser.Key));
+                            insertCommand.ExecuteNonQuery();
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ReadMissingUsers. Maps each user_id found only in BT_users to its users password.
+        /// </summary>
+        /// <param name="databaseConnection">The databaseConnection<see cref="IDbConnection"/>.</param>
+        /// <returns>The <see cref="IDictionary{Int64, String}"/>.</returns>
+        private IDictionary<long, string> ReadMissingUsers(IDbConnection databaseConnection)
+        {
+            var missingUsers = new Dictionary<long, string>();
+            using (IDbCommand selectCommand = databaseConnection.CreateCommand())
+            {
+                selectCommand.CommandText =
+                    "SELECT user_id, password, PasswordHashed FROM BT_users\n" +
+                    "WHERE user_id NOT IN (SELECT user_id FROM users);";
+
+                using (IDataReader reader = selectCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        long userId = Convert.ToInt64(reader.GetValue(0), System.Globalization.CultureInfo.InvariantCulture);
+                        string password = reader.IsDBNull(1) ? null : Convert.ToString(reader.GetValue(1), System.Globalization.CultureInfo.InvariantCulture);
+                        // A missing flag counts as not hashed.
+                        bool isHashed = !reader.IsDBNull(2) && Convert.ToBoolean(reader.GetValue(2), System.Globalization.CultureInfo.InvariantCulture);
+                        missingUsers[userId] = this.GetHashValueForProperty(password, isHashed);
+                    }
+                }
+            }
+
+            return missingUsers;
+        }
+
+        /// <summary>
         /// The GetHashValueForProperty.
         /// </summary>
-        /// <param name="user">The user<see cref="IUser"/>.</param>
+        /// <param name="password">The password<see cref="string"/>.</param>
+        /// <param name="isHashed">The isHashed<see cref="bool"/>.</param>
         /// <returns>The <see cref="string"/>.</returns>
-        private string GetHashValueForProperty(IUser user)
+        private string GetHashValueForProperty(string password, bool isHashed)
         {
             string passwordHash;
             // Hashes only when the row is marked unhashed and has a nonempty password; a password
             // already marked hashed, or a null or empty one, is returned unchanged.
-            if (!user.IsHashedPassword && !string.IsNullOrEmpty(user.Password))
+            if (!isHashed && !string.IsNullOrEmpty(password))
             {
                 // The UTF-8 bytes of the password feed SHA-256, giving a 32-byte digest.
-                var byteValue = System.Text.Encoding.UTF8.GetBytes(user.Password);
+                var byteValue = System.Text.Encoding.UTF8.GetBytes(password);
                 using (var hashProvider = new System.Security.Cryptography.SHA256CryptoServiceProvider())
                 {
                     // SoapHexBinary renders the digest as hex text, two characters per byte, so 32
@@ -202,7 +322,7 @@
             }
             else
             {
-                return user.Password;
+                return password;
             }
 
             return passwordHash;
